The permission tests read Deny bits in only one spot. The shared helper returns just the Grant of a row, so nothing checks what happens to Deny values when rows are updated, passed down to children or merged by ResetPermissions. One comment says that Authors keeps its 1 and 2 after a second call, but that is never asserted. Nothing covers a row that denies but grants nothing. The tests should read Deny as easily as Grant, still telling a missing row apart from a stored zero, and should pin these Deny cases down.

The test class has one private helper, `Grant`. It asks `provider.GetPermission` for the row of an item under "AppRoles" and returns its Grant, or -1 when no row is stored, so a test can tell a missing row from a stored zero. Every inheritance and merge assertion goes through it. The Deny side of a row is only reached once, through `editors.Deny` in the first test. So the tests say much about Grant and almost nothing about the second half of what `SetPermissions` and `ResetPermissions` write.

That gap shows up in several concrete places. The first test calls `SetPermissions(item, 1, 2, "AppRoles", "Editors", "Authors")` and then `SetPermissions(item, 4, 8, "AppRoles", "Editors")`. Its comment says Authors keeps its 1 and 2, but only the editors row is asserted. If the second call touched the authors row, the test would still pass. The inheritance test and the ResetPermissions test only look at Grant, so a Deny value that the propagation or the merge got wrong would also go unnoticed.

I want a second helper, `Deny`, shaped exactly like `Grant`: same lookup under "AppRoles", same -1 for a missing row, returning `permission.Deny` instead. I could make one helper that returns the row and let each test pick the field. But then every call site would have to handle null again, and the -1 convention the comment explains would be lost. Two small helpers keep the assertions one line each and read the same on both sides of the row.

With the helper in place, the first test gets the promised authors checks. Before the second call, authors holds Grant 1 and Deny 2. The second call names only Editors, so `Grant(item, "authors")` should still be 1 and `Deny(item, "authors")` should still be 2. Editors already shows that an update replaces the values rather than merging them: it goes from 1 and 2 to 4 and 8, not to 5 and 10.

In the inheritance test, every `SetPermissions` call passes a Deny of 0, on parent and child alike. However the provider combines old and new bits when it passes a change down, combining zeros gives zero. So the child, grandchild and late rows should read a stored 0 for Deny. Locked and underLocked have no row at all and should read -1, just as their Grant does. The assertion also pins down that propagation writes the Deny column and does not leave it at some other value. The test already proves the rows exist, since their Grant is 9, 9 and 8.

In the ResetPermissions test the same reasoning holds. Parent and child were both written with Deny 0, so the merged authors row on the child should hold Deny 0, and so should the one passed on to the grandchild. Locked, which does not inherit, should read -1 for Deny as it does for Grant. These checks matter most for authors, because that row is created by the merge itself rather than by a direct call. A merge that copied Grant but left Deny unset would show up here.

One case is missing entirely: a row that denies and grants nothing. `SetPermissions(item, 0, 3, "AppRoles", "Editors")` should still store a row. `Grant(item, "editors")` should then return 0 rather than -1, which is exactly the distinction the helper's comment exists for, and `Deny` should return 3. An unrelated role such as authors should read -1. A second call with Grant 0 and Deny 1 should replace the Deny bits and read 1 afterwards, matching how the first test shows Grant and Deny being replaced together. I put this in its own test, before the toolbox test, so that the first test keeps its single topic.

A few edge cases need care. The line `Assert.Equal(-1, Grant(locked, "editors"));` appears in both the inheritance test and the ResetPermissions test. The new Deny checks sit after each of them, and in each test they follow that test's own story rather than a shared block. I keep all lookups in lower case, because the header comment says roles come back lower-cased and the existing tests look them up that way. I assert nothing about mixed-case lookups, which no current test relies on. I also avoid any case where Deny bits would really have to be combined during propagation. Nothing here shows the formula for Deny, and the Grant formula in the comments (7 without the bits of 6, combined with 8, gives 9) probably, but not certainly, applies to Deny as well.

Nothing outside the test class changes. The provider, `Permission`, `PermissionQuery` and the toolbox type are only called as they already are, and no existing assertion is loosened or dropped. The new checks only add Deny expectations beside the Grant ones, using values that follow directly from the zeros and small numbers the tests already write.

@@ -27,6 +27,13 @@
             return permission == null ? -1 : permission.Grant;
         }
 
+        private int Deny(ISecured item, string role)
+        {
+            IAccessPermisson permission = provider.GetPermission(item, "AppRoles", role);
+            // -1 again stands for no stored row, so a stored Deny of zero reads as 0.
+            return permission == null ? -1 : permission.Deny;
+        }
+
         [Fact]
         public void SetPermissionsStoresOneLowerCaseRowPerRoleAndUpdatesIt()
         {
@@ -39,6 +46,9 @@
             IAccessPermisson editors = provider.GetPermission(item, "AppRoles", "editors");
             Assert.Equal(4, editors.Grant);
             Assert.Equal(8, editors.Deny);
+            // Authors was left out of the second call and still holds the bits of the first.
+            Assert.Equal(1, Grant(item, "authors"));
+            Assert.Equal(2, Deny(item, "authors"));
             Assert.Null(provider.GetPermission(item, "AppRoles", "readers"));
         }
 
@@ -69,6 +79,13 @@
             // below it either.
             Assert.Equal(-1, Grant(locked, "editors"));
             Assert.Equal(-1, Grant(underLocked, "editors"));
+            // Every call above wrote a Deny of 0, so the rows that exist hold a stored 0 there,
+            // whatever the Grant merge made of them, and the locked branch still has no row.
+            Assert.Equal(0, Deny(child, "editors"));
+            Assert.Equal(0, Deny(grandchild, "editors"));
+            Assert.Equal(0, Deny(late, "editors"));
+            Assert.Equal(-1, Deny(locked, "editors"));
+            Assert.Equal(-1, Deny(underLocked, "editors"));
         }
 
         [Fact]
@@ -108,6 +125,11 @@
             Assert.Equal(1, Grant(grandchild, "authors"));
             // ResetPermissions on an object that does not inherit stores nothing.
             Assert.Equal(-1, Grant(locked, "editors"));
+            // The rows the merge created are stored with a Deny of 0, which the helper tells
+            // apart from the -1 of the missing row on locked.
+            Assert.Equal(0, Deny(child, "authors"));
+            Assert.Equal(0, Deny(grandchild, "authors"));
+            Assert.Equal(-1, Deny(locked, "editors"));
         }
 
         [Fact]
@@ -139,6 +161,23 @@
         }
 
         [Fact]
+        public void ADenyOnlyRowIsStoredWithAZeroGrant()
+        {
+            Item item = new Item();
+            provider.SetPermissions(item, 0, 3, "AppRoles", "Editors");
+
+            // The row exists although it grants nothing, so Grant reads a stored 0, not the -1 of
+            // a missing row.
+            Assert.Equal(0, Grant(item, "editors"));
+            Assert.Equal(3, Deny(item, "editors"));
+            Assert.Equal(-1, Deny(item, "authors"));
+
+            // A second call replaces the Deny bits, as it replaces the Grant bits.
+            provider.SetPermissions(item, 0, 1, "AppRoles", "Editors");
+            Assert.Equal(1, Deny(item, "editors"));
+        }
+
+        [Fact]
         public void TheToolboxEntryStandsForPermissionQuery()
         {
             Assert.Equal(typeof(PermissionQuery), new PermissionQuery_TB().ActualType());
